The window for adding more products lists them in whatever order the catalogue dictionary happens to yield, which is hard to scan. It also queues the ticked products in reverse. Each download goes to the very front of the queue, so ticking X and then Y downloads and installs Y before X. We want two things. The products should be shown in alphabetical order by name. The queued downloads and install steps should follow the order the user sees in the list. The single gathered move step when the core is missing must stay, and so must the rule that install steps come after every leading download.

Today `Window_Loaded` walks `_ProductInfoManager.AllProductsInfo.Values` and adds a check box for every non-core product whose short name is not already in `CurrentProducts`. The order of that walk is whatever the dictionary gives back. For a user picking from a list, an unsorted list is awkward. It also makes the queue order, described below, look arbitrary from the user's side.

`btnInstall_Click` loops over the ticked boxes top to bottom. For each product it calls `_Manager.Insert(0, new DownloadAction(...))`. Then it inserts the install step at the count of leading `DownloadAction`s in `Pending`. Because every download goes to index 0, the last ticked product ends up first. The comment in the method spells this out: with pending [R] and X then Y ticked, the installed-core result is [D_Y, D_X, I_Y, I_X, R]. Installs land just after the downloads, so they are reversed too. Only the missing-core case escapes this, because the one `MoveFileAction` is created for X and Y is appended to it.

The cause is the per-product insertion at fixed positions. Each insert at 0 pushes earlier ones back. Each install step is placed at "right after the downloads", which by then sits in front of the previous install step. I could keep the per-product loop and track running offsets. The cleaner shape is to separate the two phases the code already mixes. First, collect the ticked products into a list in display order, record them, and insert download i at index i. Second, count the leading downloads once and insert the install steps one after another from that point.

Choosing the install steps moves into its own small method. It returns one `InstallAction` per product when `CoreInstalled` is true. Otherwise it returns a single `MoveFileAction`, built from the first product, with the rest passed to `AppendFilesToBeMoved` in order. That keeps the rule the comment in the method already names: one move step however many products are ticked. It also removes the `mover == null` / `continue` juggling inside the loop.

Sorting the list is one change in `Window_Loaded`: iterate the values ordered by `Name`. `Name` is what the check box shows and what goes into the statistics pair, so it is the natural key. Because the click handler reads `ProductList.Children` in order, sorting the display is enough to sort the queue as well. Nothing else has to know about the ordering.

Worked example: pending is [R], the core is installed, and the list shows X above Y, both ticked. Today the result is [D_Y, D_X, I_Y, I_X, R]. With the new lines, D_X goes in at 0 and D_Y at 1, giving [D_X, D_Y, R]. The leading-download count is 2, so I_X goes in at 2 and I_Y at 3, giving [D_X, D_Y, I_X, I_Y, R]. With the core missing, today's result is [D_Y, D_X, M(X,Y), R]. The new lines give [D_X, D_Y, M(X,Y), R]: the same single mover with X first, and downloads in list order.

Downloads that were already pending at the front keep their old behaviour. Suppose pending is [D_old, R] and X alone is ticked. D_X goes to 0, the leading-download count becomes 2, and the install step lands after D_old. That matches today. The new downloads still go ahead of older ones, which the existing `Insert(0, ...)` also did, so I keep it.

There are edge cases. If nothing is ticked, the selected list is empty. Nothing is recorded and no install step is built, so the `CoreInstalled` cast is never reached, the same as today when the loop body never runs. The header's warning that `Data` must hold a bool still holds. One ordering detail does change. Today the cast runs per product after that product's download is queued, so a missing key throws after the first download only. Now all downloads and records come first and the cast runs once. Since the flag is the same for every product, reading it once gives the same choice. The `MoveFileAction` also gets all of its products before it joins the queue rather than after. That probably matters to nobody, since nothing runs while this modal window is open.

`CurrentProducts` and `_DeskMetricsData` are still filled in the ticked order, one entry per product, with the same "Additional Downloads" key. The statistics list and the next opening of the window see exactly what they see today. The constructor is untouched, so the main window's call with the manager, the product info manager and the metrics list still compiles and behaves the same.

Comments have to follow the behaviour. The file header should say the list is sorted by name and the steps are queued in list order. The method summary and the worked example in the click handler describe the reversed order, and they need to be rewritten to the new sequences above.

A test should pin these down. With pending [R] and the core installed, ticking the first and second listed products gives [D1, D2, I1, I2, R]. With the core missing, the same selection gives [D1, D2, M, R], where the mover was built from the first product and has the second appended. A leading pending download stays ahead of the new install steps. Clicking Install with nothing ticked leaves `Pending`, `CurrentProducts` and the metrics list unchanged and does not read `CoreInstalled`. The check boxes appear in ascending order of `Name`.

@@ -1,8 +1,9 @@
 /*
- * Window that lists, as check boxes, each non-core catalogue product whose short name isn't yet in
- * CurrentProducts, each box carrying its ProductInfo in Tag. On Install, every ticked product is
- * recorded in CurrentProducts and in the statistics list. Its download and its install step are
- * then inserted into the manager's pending actions. Cancel closes the window without changes. The
+ * Window that lists, as check boxes sorted by name, each non-core catalogue product whose short name
+ * isn't yet in CurrentProducts, each box carrying its ProductInfo in Tag. On Install, every ticked
+ * product is recorded in CurrentProducts and in the statistics list. Their downloads and install
+ * steps are then inserted into the manager's pending actions in the order of the list. Cancel
+ * closes the window without changes. The
  * manager's Data must hold a bool under CoreInstalled, or the cast throws.
  */
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
             btnInstall.Content = Localize.GetString("button_install");
             btnCancel.Content = Localize.GetString("button_cancel");
 
-            foreach (ProductInfo product in _ProductInfoManager.AllProductsInfo.Values)
+            foreach (ProductInfo product in _ProductInfoManager.AllProductsInfo.Values.OrderBy(p => p.Name))
             {
                 if (!product.IsCore && !_ProductInfoManager.CurrentProducts.Contains(product.ShortName))
                     ProductList.Children.Add(new CheckBox { Content = product.Name, Tag = product });
@@ -46,45 +47,61 @@
         }
 
         /// <summary>
-        /// Each ticked product is downloaded first in the queue, and its install step follows the
-        /// downloads, chosen as SearchProductsAction chooses it.
+        /// The ticked products are downloaded first in the queue, in the order of the list, and
+        /// their install steps follow the downloads in the same order.
         /// </summary>
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
-            // When the core is missing, a single MoveFileAction gathers all the ticked products,
-            // so there is one move step however many are chosen.
-            MoveFileAction mover = null;
-            foreach (CheckBox box in ProductList.Children.OfType<CheckBox>().Where(b => b.IsChecked == true))
+            List<ProductInfo> selected = ProductList.Children.OfType<CheckBox>()
+                .Where(b => b.IsChecked == true)
+                .Select(b => (ProductInfo)b.Tag)
+                .ToList();
+
+            for (int i = 0; i < selected.Count; i++)
             {
-                ProductInfo product = (ProductInfo)box.Tag;
+                ProductInfo product = selected[i];
                 // Recording the short name keeps the product out of the list the next time this
                 // window opens.
                 _ProductInfoManager.CurrentProducts.Add(product.ShortName);
                 _DeskMetricsData.Add(new KeyValuePair<string, string>("Additional Downloads", product.Name));
-                _Manager.Insert(0, new DownloadAction(_Manager, product));
+                // Inserting at i rather than 0 keeps the downloads in the order of the list.
+                _Manager.Insert(i, new DownloadAction(_Manager, product));
+            }
 
-                InstallerAction installAction;
-                if ((bool)_Manager.Data["CoreInstalled"])
-                {
-                    installAction = new InstallAction(_Manager, product);
-                }
-                else if (mover == null)
-                {
-                    mover = new MoveFileAction(_Manager, product);
-                    installAction = mover;
-                }
-                else
-                {
-                    mover.AppendFilesToBeMoved(product);
-                    continue;
-                }
-                // Example with the core missing, X then Y ticked and pending [R]. X gives [D_X,
-                // M(X), R], and Y gives [D_Y, D_X, M(X,Y), R], so the mover stays after both
-                // downloads. With the core installed the result is [D_Y, D_X, I_Y, I_X, R].
+            if (selected.Count > 0)
+            {
+                // Example with X then Y ticked and pending [R]. The downloads give [D_X, D_Y, R].
+                // With the core missing the result is [D_X, D_Y, M(X,Y), R], and with the core
+                // installed it is [D_X, D_Y, I_X, I_Y, R].
                 int afterDownloads = _Manager.Pending.TakeWhile(a => a is DownloadAction).Count();
-                _Manager.Insert(afterDownloads, installAction);
+                List<InstallerAction> installSteps = CreateInstallSteps(selected);
+                for (int i = 0; i < installSteps.Count; i++)
+                    _Manager.Insert(afterDownloads + i, installSteps[i]);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Chooses the install steps for the ticked products as SearchProductsAction chooses them:
+        /// one InstallAction per product when the core is installed, otherwise a single
+        /// MoveFileAction that gathers them all, so there is one move step however many are chosen.
+        /// </summary>
+        private List<InstallerAction> CreateInstallSteps(List<ProductInfo> products)
+        {
+            List<InstallerAction> steps = new List<InstallerAction>();
+            if ((bool)_Manager.Data["CoreInstalled"])
+            {
+                foreach (ProductInfo product in products)
+                    steps.Add(new InstallAction(_Manager, product));
+            }
+            else
+            {
+                MoveFileAction mover = new MoveFileAction(_Manager, products[0]);
+                foreach (ProductInfo product in products.Skip(1))
+                    mover.AppendFilesToBeMoved(product);
+                steps.Add(mover);
+            }
+            return steps;
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
